In the Sugar Rush bonus, a prize of 10,000 or more is paid into the running total, but the tapped cupcake never shows its number. The player sees a reveal with nothing on it and a total that jumps for no visible reason. Every prize should be drawn in full on its item, however many digits it has, and should be gone again when the next round starts. Prizes of one to four digits must look exactly as they do now. Please also make the four prize tiers share one pay-and-show path, since those steps are currently repeated per tier.

The fault sits at the top of SetImageToText. Its first check returns when the text is longer than four characters, and it does so before ToggleImageTexts(true) has run. The item therefore keeps whatever digits it had, and after a reset that means none. Nothing tells the caller that the number was dropped.

The callers carry on regardless. Each tier branch adds the scaled prize to endMultiplier, asks for the number to be drawn, and then sets ClickToNumbers to true. For a long prize the money is right and the animator flag says a number is showing, but the digits are missing. The total and the item then tell the player different stories.

This is reachable by design, because the prize is a product of prizes and additiveMultipliers, and multiplierCount rises with each special. If a tier were worth 2500 and the current multiplier entry were 5, the result would be 12500. Whether today's configured values reach that is something to check in the scene data, but a tuning change should not be able to blank out a reveal.

Take that 12500 through the present method. The length is 5, the guard fires and the method returns: no sprite is set and no slot is enabled, although 12500 has already gone into endMultiplier. With the new method the same text uses five slots. From the ones upward they get the digits 0, 0, 5, 2 and 1, at x positions 44, 22, 0, -22 and -44, all at the usual height of -17.6.

Now take 42, which works today. The present code first puts the ones digit at 0, then the two-digit block moves it to 8 and puts the tens at -14.4, and the later blocks disable hundreds and thousands. The new code reads 8 and -14.4 straight from a table row for two digits and disables the other two slots. The result on screen is the same, and I want that to hold for every length from one to four.

That is why I keep the existing positions as data instead of replacing them with a formula. The current layouts are not perfectly regular: two digits are 22.4 apart, three are 21.3 apart, and four use a mix of 22 and 22.4. A single centring formula would shift all of them slightly. So the hand-tuned rows stay for short prizes, and only longer ones are computed, centred on zero at a spacing of 22, which is close to what the four-digit layout already uses.

The obvious alternative is to shorten big numbers to something like a thousands suffix. The number strip is indexed by a parsed digit, so there is no letter to draw with, and a shortened figure would no longer match the amount added to the total. Raising the limit from four to five would only move the problem. Drawing all the digits is the honest fix, and it needs no new art.

The extra digits need somewhere to live. An item has four slots, from ones to thousands, so I copy the thousands slot under the same parent whenever a prize needs more. A copy brings the same size and anchors, which means the anchored positions line up with the rest. The copies are remembered per item, so a second long prize on the same item in a later round reuses them and the hierarchy does not keep growing.

Order matters when making a copy. I call ToggleImageTexts first and fetch the slots afterwards, so the copy is taken while the thousands slot is switched on. ToggleImageTexts probably deals only with the item's own four images, so the loop sets enabled on every slot itself. That one assignment also replaces the three else blocks that each switch off a different set of unused digits.

Reset comes along for free. ResetValues already passes string.Empty for every item, and with an empty text no slot index is below the length, so every slot is disabled, copies included. Without this, a ten-thousands digit would survive into the next round next to a hidden cupcake. I update the comment there to say that the copies are covered, and the method summary changes too, since its statement about texts over four characters stops being true.

The four tier branches are part of the same reveal, and each spells out the same product twice, once for the total and once for the text. I move that into one helper that computes the prize once, adds it, draws it and sets the flag, so what is paid and what is shown come from a single value. The draw conditions and the count decrements stay in the branches, since they decide which tier was hit. I let the compiler infer the type of the product, so the arithmetic stays whatever it is now.

Width is the one compromise. Five digits at a spacing of 22 take roughly 110 units, and six take roughly 132. I considered shrinking long numbers, but that means writing scales on images the item's animator may also drive, and remembering the authored scale to put back. Full-size digits are simpler and easier to read, and prizes that long can be judged by eye if the configuration ever produces them.

Two things outside this code still have to be checked. If the click animation fades or moves the four digit images individually, a copy will not follow it, because the clips probably bind to objects by name. And if anything other than the reset hides the digits through ToggleImageTexts, for instance while results are shown, the copies would stay visible until the next reset. The slots game controller only sets s_level and calls Open with the bonus counter and the bet, and neither of those is affected.

A test should pin the enabled slots, sprites and positions for one text of each length from one to four against today's values, then do the same for 12500 and for a six-digit prize. It should also reset after a long prize and assert that no slot is enabled, then reveal a short prize on the same item and assert that the copies stay hidden. A last case should reveal two long prizes on one item across a reset and check that only one ten-thousands image exists, and that endMultiplier grows by exactly the number drawn for each tier.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-a-cupcake bonus. Each tap draws a prize tier at random from the remaining per-tier
  * counts, adds that tier's prize scaled by the current multiplier to endMultiplier, and draws it
- * as digit sprites on the tapped item. A special draw instead grants another charge, raises
+ * as digit sprites on the tapped item, adding digit images when the prize has more than four
+ * digits. A special draw instead grants another charge, raises
  * multiplierCount, and moves every still-hidden item to the next tier's art and size. ResetValues
  * clears the revealed specials, digits, animator flags and sizes before play, and results start
  * once charges fall to zero.
@@ -27,6 +28,21 @@
     private List<Sprite> displayNumberStrip = new List<Sprite>();
     // Indices into items of the specials revealed so far, so a later special leaves their art.
     private List<int> revealedSpecials = new List<int>();
+    // Height of every digit, and the distance between the digits of prizes longer than four.
+    private const float DigitY = -17.6f;
+    private const float LongPrizeSpacing = 22f;
+    // X of each digit, ones first, for prizes of one to four digits.
+    private static readonly float[][] shortPrizeLayouts =
+    {
+        new[] { 0f },
+        new[] { 8f, -14.4f },
+        new[] { 21.3f, 0f, -21.3f },
+        new[] { 30f, 8f, -14.4f, -36.4f }
+    };
+    // Digit images by item, ones first: the item's own four, then any copies made for a longer
+    // prize. Copies are kept between rounds and only hidden on reset.
+    private readonly Dictionary<ChargeLimitedItem, List<Image>> digitSlots =
+        new Dictionary<ChargeLimitedItem, List<Image>>();
 
     #region OVERRIDES
 
@@ -62,35 +78,22 @@
         if (prizeIndex < firstItemCount)
         {
             firstItemCount--;
-            // The prize is scaled by the multiplier entry for the number of specials found so far;
-            // with prizes[0] = 5 and additiveMultipliers[1] = 2, the item shows 10 and 10 is
-            // added.
-            endMultiplier += prizes[0] * additiveMultipliers[multiplierCount];
-            SetImageToText(item, (prizes[0] * additiveMultipliers[multiplierCount]).ToString());
-            // This flag marks the item as showing a number, which keeps the special branch below
-            // from changing its art.
-            item.chestAnimator.SetBool("ClickToNumbers", true);
+            RevealPrize(item, 0);
         }
         else if (prizeIndex < firstItemCount + secondItemCount)
         {
             secondItemCount--;
-            endMultiplier += prizes[1] * additiveMultipliers[multiplierCount];
-            SetImageToText(item, (prizes[1] * additiveMultipliers[multiplierCount]).ToString());
-            item.chestAnimator.SetBool("ClickToNumbers", true);
+            RevealPrize(item, 1);
         }
         else if (prizeIndex < firstItemCount + secondItemCount + thirdItemCount)
         {
             thirdItemCount--;
-            endMultiplier += prizes[2] * additiveMultipliers[multiplierCount];
-            SetImageToText(item, (prizes[2] * additiveMultipliers[multiplierCount]).ToString());
-            item.chestAnimator.SetBool("ClickToNumbers", true);
+            RevealPrize(item, 2);
         }
         else if (prizeIndex < firstItemCount + secondItemCount + thirdItemCount + fourthItemCount)
         {
             fourthItemCount--;
-            endMultiplier += prizes[3] * additiveMultipliers[multiplierCount];
-            SetImageToText(item, (prizes[3] * additiveMultipliers[multiplierCount]).ToString());
-            item.chestAnimator.SetBool("ClickToNumbers", true);
+            RevealPrize(item, 3);
         }
         else
         {
@@ -142,65 +145,28 @@
     }
     
     /// <summary>
-    /// Fills the ones, tens, hundreds and thousands slots from the right of the text. Text over
-    /// four characters returns with the item unchanged, and empty text hides the digits. This
-    /// method itself only disables the slots a shorter number leaves unused, and every character
-    /// must be 0 to 9 because it indexes displayNumberStrip.
+    /// Fills the item's digit slots from the right of the text, ones first, and disables the slots
+    /// the text leaves unused. Text over four characters gets extra slots, and empty text hides
+    /// all the digits. Every character must be 0 to 9 because it indexes displayNumberStrip.
     /// </summary>
     private void SetImageToText(ChargeLimitedItem item, string text)
     {
-        if (text.Length > 4)
-            return;
-
-        if (text == string.Empty)
-        {
-            item.ToggleImageTexts(false);
-            return;
-        }
-        item.ToggleImageTexts(true);
-        item.displayTextOnes.sprite = displayNumberStrip[int.Parse(text[text.Length - 1].ToString())];
-        item.displayTextOnes.rectTransform.anchoredPosition = new Vector2(0, -17.6f);;
-
-        // Each longer-length block overwrites the positions set before it, so the last block
-        // reached decides the layout; "42" ends with ones at 8 and tens at -14.4.
-        if (text.Length >= 2)
-        {
-            item.displayTextTens.sprite = displayNumberStrip[int.Parse(text[text.Length - 2].ToString())];
-            item.displayTextOnes.rectTransform.anchoredPosition = new Vector2(8, -17.6f);;
-            item.displayTextTens.rectTransform.anchoredPosition = new Vector2(-14.4f, -17.6f);;
-        }
-        else
-        {
-            item.displayTextThousands.enabled = false;
-            item.displayTextHundreds.enabled = false;
-            item.displayTextTens.enabled = false;
-        }
-
-        if (text.Length >= 3)
-        {
-            item.displayTextHundreds.sprite = displayNumberStrip[int.Parse(text[text.Length - 3].ToString())];
-            item.displayTextOnes.rectTransform.anchoredPosition = new Vector2(21.3f, -17.6f);;
-            item.displayTextTens.rectTransform.anchoredPosition = new Vector2(0f, -17.6f);;
-            item.displayTextHundreds.rectTransform.anchoredPosition = new Vector2(-21.3f, -17.6f);;
-        }
-        else
-        {
-            item.displayTextThousands.enabled = false;
-            item.displayTextHundreds.enabled = false;
-        }
-
-        if (text.Length == 4)
-        {
-            item.displayTextThousands.sprite = displayNumberStrip[int.Parse(text[text.Length - 4].ToString())];
-
-            item.displayTextOnes.rectTransform.anchoredPosition = new Vector2(30f, -17.6f);;
-            item.displayTextTens.rectTransform.anchoredPosition = new Vector2(8f, -17.6f);;
-            item.displayTextHundreds.rectTransform.anchoredPosition = new Vector2(-14.4f, -17.6f);;
-            item.displayTextThousands.rectTransform.anchoredPosition = new Vector2(-36.4f, -17.6f);;
-        }
-        else
-        {
-            item.displayTextThousands.enabled = false;
+        // Toggled before the slots are fetched, so that a new slot is copied from a visible one.
+        item.ToggleImageTexts(text != string.Empty);
+
+        List<Image> slots = GetDigitSlots(item, text.Length);
+        for (int place = 0; place < slots.Count; place++)
+        {
+            slots[place].enabled = place < text.Length;
+            if (place >= text.Length)
+                continue;
+
+            // "42" has ones at 8 and tens at -14.4; "12500" runs from 44 for the ones to -44.
+            float x = text.Length <= shortPrizeLayouts.Length
+                ? shortPrizeLayouts[text.Length - 1][place]
+                : ((text.Length - 1) / 2f - place) * LongPrizeSpacing;
+            slots[place].sprite = displayNumberStrip[int.Parse(text[text.Length - 1 - place].ToString())];
+            slots[place].rectTransform.anchoredPosition = new Vector2(x, DigitY);
         }
     }
 
@@ -208,9 +174,9 @@
     {
         base.ResetValues(bonusCount);
         revealedSpecials.Clear();
-        // Each item loses its digits, gets the starting faded art and size, and returns to the
-        // Cupcake state with ClickToNumbers cleared, so the next special treats it as hidden
-        // again.
+        // Each item loses its digits, including copies made for a long prize, gets the starting
+        // faded art and size, and returns to the Cupcake state with ClickToNumbers cleared, so the
+        // next special treats it as hidden again.
         for (int i = 0; i < items.Count; i++)
         {
             SetImageToText(items[i], string.Empty);
@@ -227,4 +193,42 @@
     }
     
     #endregion
+
+    #region PRIZE DISPLAY
+
+    /// <summary>
+    /// Pays out a prize tier and shows the amount on the tapped item. The prize is scaled by the
+    /// multiplier entry for the number of specials found so far; with prizes[0] = 5 and
+    /// additiveMultipliers[1] = 2, the item shows 10 and 10 is added.
+    /// </summary>
+    private void RevealPrize(ChargeLimitedItem item, int tier)
+    {
+        var prize = prizes[tier] * additiveMultipliers[multiplierCount];
+        endMultiplier += prize;
+        SetImageToText(item, prize.ToString());
+        // This flag marks the item as showing a number, which keeps a later special from changing
+        // its art.
+        item.chestAnimator.SetBool("ClickToNumbers", true);
+    }
+
+    /// <summary>
+    /// Returns the item's digit images, ones first, copying its thousands image until there are at
+    /// least count of them.
+    /// </summary>
+    private List<Image> GetDigitSlots(ChargeLimitedItem item, int count)
+    {
+        List<Image> slots;
+        if (!digitSlots.TryGetValue(item, out slots))
+        {
+            slots = new List<Image> { item.displayTextOnes, item.displayTextTens, item.displayTextHundreds, item.displayTextThousands };
+            digitSlots.Add(item, slots);
+        }
+
+        Image source = item.displayTextThousands;
+        while (slots.Count < count)
+            slots.Add(Instantiate(source, source.transform.parent));
+        return slots;
+    }
+
+    #endregion
 }
